The pose geometry helpers return doubles but do most of their arithmetic in single precision, so results go wrong when points are nearly collinear or segments are long. A point just left of a line can give a cross product of 0, its distance to that line can come out as 0, and an interpolation that includes the end can stop slightly short of it. Results should be accurate to double precision, with positions rounded only when stored in a pose. Low-order digits and borderline clamping may change; signatures, defaults and headings must not.

Position in these poses is a single-precision vector. LateralMove shows it most plainly: it builds a Vector2 and casts its offsets to float to do so. Every expression that combines only Position.X and Position.Y values is therefore evaluated as float, whatever type the method returns. CrossProduct is declared as double, but both of its products and their difference are formed in single precision and only the finished value is widened. By then the lost digits are gone.

The loss matters most where two nearly equal products are subtracted, which is exactly what a cross product does for nearly collinear points. A float carries 24 significant bits, and the product of two offsets can need about twice that. Each product is rounded separately, and what survives the subtraction may be mostly rounding. The sign is the reason to call this method, so a wrong zero is a wrong answer and not merely a slightly imprecise one.

A concrete case is p1 at (0,0), p2 at (4097,4098) and p3 at (4096,4097), all exactly representable. The true value is 4097·4097 − 4098·4096, which is 16785409 − 16785408 = 1, so p3 lies to the left. In single precision 16785409 has no representation and rounds to 16785408, so the present line yields 0 and calls the points collinear. With the offsets widened to double before the multiplication, both products are exact and the result is 1.

PerpendicularDistance has the same weakness, spread over more steps. Its locals are all inferred as float from the Position members, and so is the ratio. The foot of the perpendicular is then rounded to float as well, and the distance is measured to that rounded foot. Calling System.Math.Sqrt and System.Math.Pow does not help, because their arguments have already been subtracted in single precision.

The same three points show it, with p1 as the start, p2 as the end and p3 as the point. The present ratio works out at about 0.99975592, the projected coordinates round to 4096 and 4097, and the distance is 0. The real distance is 1 divided by the segment length of about 5794.74, or roughly 0.000173. In double the foot is near (4096.000122, 4096.999878) and the distance comes out at that value. The returned pose still reads (4096, 4097), since that is the nearest position a float vector can hold.

That last point decides how the foot has to be handled. If I widened the inputs but still took the distance from the rounded pose, the answer would remain 0. So the distance has to come from the unrounded offset between the point and the foot, and the cast to float belongs only in the construction of the returned pose. Working relative to the line start makes this simple: the foot offset is the ratio times the segment offset, and the distance is the length of what remains of the point's offset.

Casting every operand where it is used would also work, but it would scatter casts over the formulas and leave it easy to miss one later. Changing the storage type of the pose would reach well beyond these helpers. Loosening the comparisons with a tolerance would be worse, since it hides the error and needs a threshold nobody has chosen. One small private helper that returns the offset between two poses as doubles covers the cross product, the side tests and the projection, and it puts the widening in a single place.

The two side tests are less exposed, because Cos and Sin already return doubles and the products are therefore double. Only dx and dy are rounded. That can still matter near the heading line, where the two terms almost cancel. Their bodies are identical apart from the final comparison, so I let both use one signed value and keep the strict > 0 and < 0. A point whose computed value is exactly 0 still returns false from both.

Interpolation has a slightly different symptom. When the end is included, the divisor is num − 1 and the last sample is meant to land on the end pose, but the position is reached by adding a rounded difference to the start. With a start X of 1, an end X of 0.1 and two samples, the float difference is about −0.89999998, and adding it to 1 gives about 0.10000002 instead of the stored 0.1. An equality check against the end position then fails.

Doubles alone fix that example, since the difference is held exactly and the final cast returns the stored 0.1. They do not guarantee it for every pair of magnitudes, for instance a large start and a tiny end. I therefore return the end coordinate directly when the step equals the divisor. Without the end included the divisor is num, and i never gets that far, so the end is still not emitted. With a single sample i is only 0, and the start is emitted as before. The heading expression stays exactly as it is.

LateralMove needs only a small correction. It rounds the offset to float and then rounds the sum again. Adding in double and casting once gives a single rounding, so a long sequence of small sideways moves picks up a little less error. The direction of the move and the heading it carries do not change.

Some results will differ, and callers should know where. Distances and ratios can change in their low digits. A projection ratio that is really a hair above 1 but used to round to exactly 1 now takes the outer branch, so the end pose is returned with its own direction instead of a foot carrying the point's direction. The same applies just below 0. The comparisons themselves do not change; they merely receive a better value. Callers that compare distances with a threshold will probably not notice, though any test holding exact float-derived numbers still has to be checked.

The zero-length segment keeps its rule: when the squared length is 0 the ratio is 0 and the distance is measured to the start. The squared length is now a double, so two distinct positions whose float squares used to underflow to 0 count as a real segment. That is the better reading, because the guard exists for positions that coincide.

Tests should pin the three-point example for both the cross product and the distance, and check that swapping p2 and p3 gives −1. The ordinary case of start (0,0), end (2,0) and point (1,1) should still give ratio 0.5, foot (1,0) and distance 1. Points beyond either end should return that endpoint pose. For interpolation, the 1 to 0.1 example with the end included should finish exactly on the stored end coordinate, and the same call without it should not contain the end.

@@ -20,7 +20,12 @@
         /// </summary>
         public static double CrossProduct(this Pose2D p1, Pose2D p2, Pose2D p3)
         {
-            return (p2.Position.X - p1.Position.X) * (p3.Position.Y - p1.Position.Y) - (p2.Position.Y - p1.Position.Y) * (p3.Position.X - p1.Position.X);
+            // For nearly collinear points the two products almost cancel, so they must not be
+            // rounded to float first. For example, (0,0), (4097,4098) and (4096,4097) give 1 here
+            // but 0 in single precision.
+            var (dx2, dy2) = Offset(p1, p2);
+            var (dx3, dy3) = Offset(p1, p3);
+            return dx2 * dy3 - dy2 * dx3;
         }
 
         /// <summary>
@@ -30,19 +35,47 @@
         /// </summary>
         public static bool IsLeftSideOf(this Pose2D point, Pose2D pose)
         {
-            var dx = point.Position.X - pose.Position.X;
-            var dy = point.Position.Y - pose.Position.Y;
+            return SignedSide(point, pose) > 0;
+        }
+        public static bool IsRightSideOf(this Pose2D point, Pose2D pose)
+        {
+            return SignedSide(point, pose) < 0;
+        }
+
+        /// <summary>
+        /// The signed distance of the point from the heading line of the pose: positive on the
+        /// left, negative on the right.
+        /// </summary>
+        private static double SignedSide(Pose2D point, Pose2D pose)
+        {
+            var (dx, dy) = Offset(pose, point);
             var cos = System.Math.Cos(pose.Direction);
             var sin = System.Math.Sin(pose.Direction);
-            return cos * dy - sin * dx > 0;
-        }
-        public static bool IsRightSideOf(this Pose2D point, Pose2D pose)
-        {
-            var dx = point.Position.X - pose.Position.X;
-            var dy = point.Position.Y - pose.Position.Y;
-            var cos = System.Math.Cos(pose.Direction);
-            var sin = System.Math.Sin(pose.Direction);
-            return cos * dy - sin * dx < 0;
+            return cos * dy - sin * dx;
+        }
+
+        /// <summary>
+        /// The position of the target relative to the origin pose. Positions are stored as floats,
+        /// so the coordinates are widened before the subtraction. Products of the returned values
+        /// are then formed in double precision too.
+        /// </summary>
+        private static (double x, double y) Offset(Pose2D origin, Pose2D target)
+        {
+            var x = (double)target.Position.X - origin.Position.X;
+            var y = (double)target.Position.Y - origin.Position.Y;
+            return (x, y);
+        }
+
+        /// <summary>
+        /// The coordinate at step/divisor of the way from start to end, rounded to float only once.
+        /// The last step returns the end itself, because start + (end − start) need not give back
+        /// exactly the end in floating point.
+        /// </summary>
+        private static float InterpolateCoordinate(float start, float end, int step, int divisor)
+        {
+            if (step == divisor) return end;
+
+            return (float)(start + ((double)end - start) * step / divisor);
         }
 
         /// <summary>
@@ -54,20 +87,14 @@
         /// </summary>
         public static ProjectionResult PerpendicularDistance(this Pose2D point, Pose2D lineStart, Pose2D lineEnd)
         {
-            var pointX = point.Position.X;
-            var pointY = point.Position.Y;
-            var lineStartX = lineStart.Position.X;
-            var lineStartY = lineStart.Position.Y;
-            var lineEndX = lineEnd.Position.X;
-            var lineEndY = lineEnd.Position.Y;
-
-            var k1 = lineEndX - lineStartX;
-            var k2 = lineEndY - lineStartY;
-            var n0 = pointX - lineStartX;
-            var n1 = pointY - lineStartY;
+            // (k1, k2) is the segment and (n0, n1) the point, both relative to the start and in
+            // double precision.
+            var (k1, k2) = Offset(lineStart, lineEnd);
+            var (n0, n1) = Offset(lineStart, point);
+            var lengthSquared = k1 * k1 + k2 * k2;
             // The divisor is zero when the start and end positions coincide. The ratio is then
             // taken as 0, so the distance is measured to the start point.
-            var ratio = (k1 * k1 + k2 * k2) == 0 ? 0 : (n0 * k1 + n1 * k2) / (k1 * k1 + k2 * k2); //ratio>=0:perpendicular to start point
+            var ratio = lengthSquared == 0 ? 0 : (n0 * k1 + n1 * k2) / lengthSquared; //ratio>=0:perpendicular to start point
 
             double distance;
             Pose2D interPose;
@@ -75,20 +102,29 @@
             if (ratio < 0) //左外
             {
                 // Calculate the distance without projecting
-                distance = System.Math.Sqrt(System.Math.Pow(pointX - lineStartX, 2) + System.Math.Pow(pointY - lineStartY, 2));
+                distance = System.Math.Sqrt(n0 * n0 + n1 * n1);
                 interPose = lineStart;
             }
             else if(ratio > 1) //右外
             {
                 // Calculate the distance without projecting
-                distance = System.Math.Sqrt(System.Math.Pow(pointX - lineEndX, 2) + System.Math.Pow(pointY - lineEndY, 2));
+                var (endDx, endDy) = Offset(lineEnd, point);
+                distance = System.Math.Sqrt(endDx * endDx + endDy * endDy);
                 interPose = lineEnd;
             }
             else//内侧
             {
-                var projectionX = lineStartX + ratio * k1;
-                var projectionY = lineStartY + ratio * k2;
-                distance = System.Math.Sqrt(System.Math.Pow(pointX - projectionX, 2) + System.Math.Pow(pointY - projectionY, 2));
+                // The foot relative to the start. The distance is measured to this unrounded foot,
+                // because the returned pose can only hold it rounded to float. Measuring to the
+                // rounded foot would turn small distances on long segments into 0.
+                var footX = ratio * k1;
+                var footY = ratio * k2;
+                var restX = n0 - footX;
+                var restY = n1 - footY;
+                distance = System.Math.Sqrt(restX * restX + restY * restY);
+
+                var projectionX = (float)(lineStart.Position.X + footX);
+                var projectionY = (float)(lineStart.Position.Y + footY);
                 interPose = new Pose2D(projectionX, projectionY, point.Direction);
             }
 
@@ -123,7 +159,10 @@
             var direction = pose.Direction + System.Math.PI / 2;
             var x = distance * System.Math.Cos(direction);
             var y = distance * System.Math.Sin(direction);
-            return new Pose2D(new Vector2(pose.Position.X + (float)x, pose.Position.Y + (float)y), pose.Direction);
+            // The sum is formed in double precision and rounded to float once.
+            var movedX = (float)(pose.Position.X + x);
+            var movedY = (float)(pose.Position.Y + y);
+            return new Pose2D(new Vector2(movedX, movedY), pose.Direction);
         }
 
         public static Pose2D MiddlePoint(this Pose2D p1, Pose2D p2)
@@ -184,8 +223,10 @@
             var dirDiff = MathExtend.AngleDifference(start.Direction, end.Direction);
             for (int i = 0; i < num; i++)
             {
-                var positionX = start.Position.X + (end.Position.X - start.Position.X) * i / divisor;
-                var positionY = start.Position.Y + (end.Position.Y - start.Position.Y) * i / divisor;
+                // i reaches the divisor only when the end is included, and that sample then has
+                // exactly the position of the end pose.
+                var positionX = InterpolateCoordinate(start.Position.X, end.Position.X, i, divisor);
+                var positionY = InterpolateCoordinate(start.Position.Y, end.Position.Y, i, divisor);
                 var direction = start.Direction + dirDiff * i / divisor;
 
                 poses[i] = new Pose2D(positionX, positionY, direction);
